Project properties can only be loaded from and saved to a stream, so everyone who keeps them in a file has to open that file themselves. That is easy to get wrong. Creating the target file before saving empties it, so a save that fails halfway destroys the previous properties. A missing or locked file throws on opening, while bad content is reported through the load result.

Let callers load and save by file path. A failed save must leave the existing file as it was, and an unreadable file must come back as an unsuccessful load. Stream-based loading and saving stay as they are.

The persistence side of these extensions is two thin forwards. Load takes a Stream and returns what ProjectPropertyRegistrySerializer.Load returns, and Save takes a Stream and hands it to ProjectPropertyRegistrySerializer.Save. Neither knows anything about where the bytes live. That is right for a stream method, but project properties that outlive a process probably end up in a file, and then the opening, closing and failure handling fall to each caller. The class exists to take that sort of repeated work away, so the gap belongs here.

The save side is the one that can lose data. The obvious way to use Save with a file is to call File.Create on the target and pass the result in. File.Create truncates an existing file at once, before a single property is written. The Save comment says type converters must be registered for all value types to be saved, so a missing converter is a realistic way for serialisation to stop. Whether the serializer throws in that case or handles it otherwise still has to be checked, but a full disk certainly can interrupt a write at any point.

The load side is less dangerous but awkward. Load reports trouble through its tuple: a success flag and an AggregateException. Opening the file happens before Load is called, so a missing file throws FileNotFoundException at the caller and never reaches that tuple. Anyone loading from disk needs both a try block and a check of the result, for what is to them one question: did the properties load?

I add LoadFromFile and SaveToFile as separate extension methods instead of string overloads of Load and Save. Distinct names say at the call site that a path is expected, and they cannot affect how any existing Load or Save call binds. Both go through the same serializer calls as the stream methods, so the file content is whatever the serializer writes today and no format question arises. The stream methods keep their signatures and bodies. Only the Load comment gains a pointer to the file variant, and the class comment and its example mention the pair.

SaveToFile writes to a temporary file beside the target and only swaps it in once serialisation has finished and the stream is closed. The temporary name is the target path plus a fresh Guid and .tmp, so it lies in the same directory, which keeps the swap on one volume, and two concurrent saves do not share a temporary file. Serialising into a MemoryStream first would be shorter and would cover a serializer failure, but the final copy would still truncate the target and could fail halfway. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination. If anything throws, the temporary file is deleted and the exception goes on to the caller, as Save has no result to report through.

LoadFromFile opens the file and passes the stream on, and it catches only IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a missing file, a missing folder, a sharing violation and a denied read all become an unsuccessful result whose AggregateException names the path and carries the cause as its inner exception. A null or empty path still throws an argument exception, because that is a mistake in the calling code and not a state of the disk. A caller that treats a first start without a file as normal can look for FileNotFoundException among the inner exceptions.

Take a properties.xml of 4,000 bytes and a serializer call that throws after 1,000. With File.Create on the target followed by Save, the file is cut to zero bytes first and ends up holding at most the partial 1,000. With SaveToFile the partial bytes go to the temporary file, that file is removed, the exception surfaces and properties.xml still has its 4,000 bytes. For loading, take a path that does not exist. File.OpenRead throws before Load runs, while LoadFromFile returns false together with an AggregateException whose InnerException is the FileNotFoundException.

Some limits remain. SaveToFile does not create missing directories, so a wrong folder surfaces as DirectoryNotFoundException instead of quietly producing a new tree. The process also needs permission to create files in the target's directory, not only to write the target. If another process creates the target between the existence check and the move, File.Move throws and the temporary file is cleaned up, so nothing is overwritten by surprise. If a read fails partway through a load, some properties may already be set. That depends on the serializer and is equally open for the stream version.

Tests should pin a round trip first: register a string and an int property, save to a path, change the values, load and expect the saved ones back. Saving twice to one path covers both the move and the replace branch. A save whose serialisation throws, probably easiest to provoke with a type converter that throws, should leave the old file byte for byte and no .tmp file in the directory. A load from a missing path should return false with FileNotFoundException inside and not throw, and a load with a null path should throw.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// These extensions simplify working with project properties by providing strongly-typed
-/// methods that eliminate the need for manual casting.
+/// methods that eliminate the need for manual casting. They also load and save the
+/// properties of a registry, either through a stream or directly by file path.
 /// </remarks>
 /// <example>
 /// <code>
@@ -30,6 +31,10 @@
 /// 
 /// // Get existing property by key
 /// var existingName = registry.GetProperty&lt;string&gt;("AppName");
+/// 
+/// // Write the properties to a file and read them back
+/// registry.SaveToFile("properties.xml");
+/// var (success, exceptions) = registry.LoadFromFile("properties.xml");
 /// </code>
 /// </example>
 public static class ProjectPropertyRegistryExtensions
@@ -70,7 +75,7 @@
         => (ProjectProperty<TValue>)registry.GetProperty(key);
 
     /// <summary>
-    /// Loads project properties from a XML stream source.
+    /// Loads project properties from a XML stream source. Use <see cref="LoadFromFile" /> to read them from a file path.
     /// Requires type converters to be registererd for all property value types that are supposed to be loaded.
     /// </summary>
     /// <param name="source">e.g. created by <see cref="ProjectPropertyRegistrySerializer.Save(IProjectPropertyRegistry, Stream)" />.</param>
@@ -79,9 +84,63 @@
         => ProjectPropertyRegistrySerializer.Load(registry, source);
 
     /// <summary>
+    /// Loads project properties from an XML file.
+    /// Requires type converters to be registered for all property value types that are supposed to be loaded.
+    /// </summary>
+    /// <param name="registry">The property registry instance.</param>
+    /// <param name="path">Path of the file, e.g. created by <see cref="SaveToFile" />.</param>
+    /// <returns>The result of the deserialization. A file that is missing or cannot be read is reported as unsuccessful, too.</returns>
+    public static (bool Success, AggregateException? Exceptions) LoadFromFile(this IProjectPropertyRegistry registry, string path)
+    {
+        try
+        {
+            using var source = File.OpenRead(path);
+            return ProjectPropertyRegistrySerializer.Load(registry, source);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return (false, new AggregateException($"The project properties could not be read from '{path}'.", exception));
+        }
+    }
+
+    /// <summary>
     /// Saves project properties to an XML stream target.
     /// Requires type converters to be registererd for all property value types that are supposed to be saved.
     /// </summary>
     public static void Save(this IProjectPropertyRegistry registry, Stream target)
         => ProjectPropertyRegistrySerializer.Save(registry, target);
+
+    /// <summary>
+    /// Saves project properties to an XML file and replaces the file if it already exists.
+    /// Requires type converters to be registered for all property value types that are supposed to be saved.
+    /// </summary>
+    /// <remarks>
+    /// The properties are written to a temporary file in the same directory first.
+    /// An existing file is only replaced after everything was written, so it survives a failed save.
+    /// </remarks>
+    /// <param name="registry">The property registry instance.</param>
+    /// <param name="path">Path of the file to write. Its directory has to exist.</param>
+    public static void SaveToFile(this IProjectPropertyRegistry registry, string path)
+    {
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+
+        try
+        {
+            using (var target = File.Create(temporaryPath))
+            {
+                ProjectPropertyRegistrySerializer.Save(registry, target);
+            }
+
+            // File.Replace requires an existing destination.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, destinationBackupFileName: null);
+            else
+                File.Move(temporaryPath, path);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
 }
